The context menu rule for manufacturing order relations should support items without a revision. Today a row is rejected when its relation and its grid cell both have no revision but one holds null and the other empty text. Treat null, database null and whitespace-only revisions as the same blank value. Real revisions must still match exactly.

The last condition in matchesRelation passes U_Revision and the row's Revision cell to object.Equals. That call has no notion of a missing revision: null, DBNull.Value and an empty string are three different values to it. An item without a revision can therefore fail the rule only because the relation and the grid represent "nothing" differently. Which representation each side uses still has to be checked, but a grid cell probably holds empty text where the relation holds null.

I want the revision condition to go through its own comparison, which first asks whether both sides are blank and otherwise falls back to object.Equals. Replacing null with empty text inline would be shorter, but it would miss DBNull.Value and whitespace, and it would bury the meaning in an already long condition. I also don't want to loosen the neighbouring conditions on parent entry, parent line number and item code. A missing item code or parent is not an ordinary state in the way a missing revision is, so those keep object.Equals.

With U_Revision null and a Revision cell of empty text, the present condition gives false, so the rule returns false whatever the other fields hold. The new condition gives true, and the other fields decide. With U_Revision "A" and an empty cell, both versions give false, because only one side is blank. "A" against "A " also stays false: trimming is used only to detect blank text, never to normalise a real revision. A value that is neither null, DBNull.Value nor a string is not blank and is still compared by object.Equals. The final result still needs every other condition to hold for the row, and this change does not help a row that fails one of them.

The summary at the top of the file says that all the fields must match the row's values, so it should also say what a match means for blank revisions. A test should pin down null against empty text in both directions, DBNull.Value against null, and whitespace against null, all with the remaining fields matching. It should also confirm that a blank revision against "A" is rejected on either side, and that two different real revisions are still rejected.

@@ -2,7 +2,8 @@
  * Decides whether a context menu rule applies to one row of a manufacturing order relations grid.
  * It looks up the advanced relation for the row's child document entry, line number and type. It
  * then returns true only when that relation's child, parent, item code and revision fields all
- * match the row's values.
+ * match the row's values. Two blank revisions match, whether they are stored as null, database
+ * null or whitespace-only text.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -32,10 +33,32 @@
                 object.Equals(package.relation.U_ParentDocEntry, data.GetValue("ParentEntry", row)) &&
                 object.Equals(package.relation.U_ParentLineNum, data.GetValue("ParentLineNum", row)) &&
                 object.Equals(package.relation.U_ItemCode, data.GetValue("ItemCode", row)) &&
-                object.Equals(package.relation.U_Revision, data.GetValue("Revision", row));
+                IsSameRevision(package.relation.U_Revision, data.GetValue("Revision", row));
 
             // The items list is left unchanged, so the rule result depends only on this match.
             return matchesRelation(relationPackage);
         }
+
+        // Items without a revision may hold null on one side and empty text on the other.
+        private static bool IsSameRevision(object relationRevision, object rowRevision)
+        {
+            if (IsBlankRevision(relationRevision) && IsBlankRevision(rowRevision))
+            {
+                return true;
+            }
+
+            return object.Equals(relationRevision, rowRevision);
+        }
+
+        private static bool IsBlankRevision(object revision)
+        {
+            if (revision == null || Convert.IsDBNull(revision))
+            {
+                return true;
+            }
+
+            string text = revision as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
